Every run of the editor tests leaves temporary files behind. Each skin save, each saved project and each hand-written older project goes to a fresh name in the system temp folder, and nothing removes it. Files pile up on every developer machine and build agent. On Windows, the temp-name call starts failing once its pool of unique names in that folder is used up, and then every test that saves anything breaks for a reason that has nothing to do with the editor. The tests should clean up each temporary file they create, including when an assertion or the expected exception cuts a test short.

The tests use the system temp folder as scratch space in three spots. The `Saved` helper asks `Path.GetTempFileName` for a name, has the form write its skin there, and loads it back into a `Bitmap`. The project round-trip test asks for another name, calls `form.SaveProject(path)`, then `opened.OpenProject(path)`. `OldProject` writes an older binary layout to a third temp name and returns the path. None of these paths is ever passed to `File.Delete`, so every one of them stays on disk after the test ends.

That is more than untidiness. `GetTempFileName` does more than invent a name. It creates an empty file so the name is reserved, and on Windows it draws from a finite pool of unique names per folder. When the folder already holds enough of its files, the call throws. At that point `ComposesLayersInOrderWithColoursAndAccessories`, the project test, the plug-in tests and both older-layout tests would all fail inside test scaffolding. The failure would not point at the editor at all. A single run makes about a dozen of these files. `Saved` alone is called twice in the layer test, twice in the project test, twice in the random-colour loop and once in the image plug-in test. On a shared build agent the count keeps growing with every run.

The cause is plain. Each spot creates the file and treats it as disposable, yet no spot owns the deletion. The fix is to have whoever creates or receives the path delete it in a `finally`. Then a failed `Assert` or the expected `FormatException` still leaves the temp folder as it found it.

In `Saved` the order of disposal matters. The `using` around `Image.FromFile` holds the file open, because a GDI+ image loaded from a file keeps it locked until disposed. `new Bitmap(image)` makes an independent copy in memory. If the body becomes a `try` that ends in `File.Delete(path)` in its `finally`, C# runs the inner `using` disposal first. The return value is evaluated, the image is disposed and the lock released, and only then does the outer `finally` delete the file. The returned bitmap does not depend on the file, so callers like `Saved(form).GetPixel(8, 8)` behave exactly as before.

For the project round trip I do not want to re-indent the whole block of assertions under a `try`. The file is only needed between `SaveProject` and `OpenProject`. So I build `opened` first, wrap just those two calls in `try`, and delete the path in `finally`. Moving `new MainForm()` for `opened` ahead of the save changes nothing the test depends on. The constructor lists `parts/` and `models/`, and the model file is already written at the top of the test, before either form is built. All the assertions then run on `opened` and `form` as they do now. The two `Saved` calls in the last assertion clean up after themselves through the helper.

`OldProject` itself stays as it is, because its callers need the file to exist when they read it. Instead, its summary states that the caller deletes the returned file. `OlderProjectLayoutsOpen` keeps the path in a local, declares `SukigoseProject project` ahead of a `try`, assigns it from `SukigoseProject.FromFile(path, 6, 9)` inside, and deletes in `finally`. Everything `project` exposes that the test checks, such as `texts`, `acs.Items`, `values`, `type` and `order`, is probably already read into memory by `FromFile`. The assertions can then stay outside the `try`, unchanged, after the file is gone.

`AnotherMarkerIsRefused` takes the same treatment. The `Assert.Throws` call sits inside the `try` and the delete in the `finally`. This spot has a useful side effect. If `FromFile` ever threw its `FormatException` while still holding the stream open, the `File.Delete` would fail with an `IOException`, and the test would report a leaked handle in the reader. `FromFile` probably opens its reader in a `using`, so today that should pass. Even so, it is a stricter check, not a looser one, and every existing assertion stays as it is.

I considered making `OldProject` and `Saved` return something disposable that deletes on dispose. That would add a small type used in only a few places and force every caller into a `using` with a different shape. A `try`/`finally` at each creation site matches how the file already handles resources, with plain `using` blocks and explicit calls. I also considered collecting all paths and deleting them in a test-class `Dispose`. xUnit would support that, but it keeps files alive across the whole test. It also would not help the static helper unless it stored paths in a shared list, which is more machinery than the problem needs.

Some files the tests write are left alone on purpose. The four part images from the static constructor, `t_front.png` in `parts/Skin` and `t_model.txt` in `models/` are fixtures in the editor's own folders, and they are overwritten in place on every run, so they do not accumulate. Deleting `t_front.png` right after the preview test would also be risky. The form may still hold it through an image loaded from file, and the shown form is only closed, not necessarily finished with its resources, by the time the test returns.

The file header says pixels are read back "from the skin saved as PNG". I will extend that sentence to say the PNG goes to a temporary file that is removed again. Then the overview matches what `Saved` now does, and a later reader does not reintroduce a leaking helper.

Take `Saved(form)` in the layer test as a concrete case. Today it leaves one file, say a fresh `.tmp` in the temp folder holding the PNG bytes, and the test reads `(200, 100, 50)` at pixel (0, 0). After the change the same pixel reads the same colour, and the `.tmp` file no longer exists when the helper returns. For `OlderProjectLayoutsOpen("NSI", ".png")`, today the test passes its checks and leaves the binary file with the "NSI" marker and six `.png`-suffixed texts in the temp folder. After the change the checks are identical and the file is gone. The same holds for `AnotherMarkerIsRefused`, where the file is removed even though `FromFile` ends in an exception.

What pins this down is the suite itself. Every affected test still asserts the same colours, texts, values and exception. The deletions sit in `finally` blocks, so they run on both the passing and failing paths. A leaked file handle in `SaveSkin`, `OpenProject` or `FromFile` would now surface as an `IOException` from `File.Delete` instead of going unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Drives the editor window from outside: the static constructor writes four part images into the
  * parts folders, and the tests set layers, colours, accessories and draw order through the host
- * interface, then read pixels back from the skin saved as PNG or from a screen capture of the
- * preview. Other tests round-trip a project file, read hand-written older project layouts and
+ * interface, then read pixels back from the skin saved as PNG to a temporary file that is deleted
+ * again, or from a screen capture of the preview. Other tests round-trip a project file, read
+ * hand-written older project layouts and
  * exercise plug-ins. The tests share those folders and real forms, so parallel runs are switched
  * off.
  */
@@ -107,11 +108,22 @@
         return form.Controls.OfType<ListBox>().Single(l => l.Items.Contains("肌"));
     }
 
+    /// <summary>
+    /// Saves the skin to a temporary PNG and returns an in-memory copy; the image is disposed
+    /// before the file is deleted, so no temporary file outlives the call.
+    /// </summary>
     static Bitmap Saved(MainForm form)
     {
         string path = Path.GetTempFileName();
-        form.SaveSkin(path);
-        using (Image image = Image.FromFile(path)) return new Bitmap(image);
+        try
+        {
+            form.SaveSkin(path);
+            using (Image image = Image.FromFile(path)) return new Bitmap(image);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
     }
 
     [Fact]
@@ -165,10 +177,16 @@
         order.Items.Remove("帽子");
         order.Items.Insert(0, "帽子");
         string path = Path.GetTempFileName();
-        form.SaveProject(path);
-
         MainForm opened = new MainForm();
-        opened.OpenProject(path);
+        try
+        {
+            form.SaveProject(path);
+            opened.OpenProject(path);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
         Assert.Equal("t_skin", Layer(opened, SukigoseGraphics.Skin).Text);
         Assert.Equal("t_hat", Layer(opened, SukigoseGraphics.Hat).Text);
         Assert.Equal("", Layer(opened, SukigoseGraphics.Eye).Text);
@@ -182,7 +200,7 @@
     /// <summary>
     /// Writes an older layout with BinaryWriter: the marker, six suffixed layer texts, count 2 and
     /// two suffixed accessories, nine colour bytes 0, 20, …, 160, and a trailing true; strings
-    /// carry BinaryWriter's length prefix.
+    /// carry BinaryWriter's length prefix. The caller deletes the returned file.
     /// </summary>
     static string OldProject(string marker, string suffix)
     {
@@ -205,8 +223,17 @@
     [InlineData("92NSI2", "")]
     public void OlderProjectLayoutsOpen(string marker, string suffix)
     {
+        string path = OldProject(marker, suffix);
+        SukigoseProject project;
+        try
+        {
+            project = SukigoseProject.FromFile(path, 6, 9);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
         // In the NSI layout the texts carry ".png", and they must come back with it stripped.
-        SukigoseProject project = SukigoseProject.FromFile(OldProject(marker, suffix), 6, 9);
         Assert.Equal(new[] { "s", "e", "c", "h", "l", "" }, project.texts);
         Assert.Equal(new object[] { "a", "b" }, project.acs.Items.Cast<object>());
         Assert.Equal(new[] { 0, 20, 40, 60, 80, 100, 120, 140, 160 }, project.values);
@@ -218,7 +245,16 @@
     [Fact]
     public void AnotherMarkerIsRefused()
     {
-        Assert.Throws<FormatException>(() => SukigoseProject.FromFile(OldProject("/^92NSI2", ""), 6, 9));
+        string path = OldProject("/^92NSI2", "");
+        try
+        {
+            Assert.Throws<FormatException>(() => SukigoseProject.FromFile(path, 6, 9));
+        }
+        finally
+        {
+            // Deleting also fails if the refused file was left open.
+            File.Delete(path);
+        }
     }
 
     [Fact]
